Switching object motion vectors off does not put craft renderers back as they were. Every part group ends up on ForceNoMotion, whatever mode the game had given it, so a renderer that used camera motion, or object motion of its own accord, stays changed until something else resets it. A newly combined mesh can also keep Object mode if the general switch never got through. Turning the setting off should return each renderer we changed to the mode it had before, hidden ones included, and leave alone any renderer we never changed.

ApplyToAll treats the setting as a choice between two fixed modes: Object when the plugin wants object motion vectors, ForceNoMotion when it does not. The second half is wrong. Off should mean that the plugin has no influence on these renderers, yet the loop writes a mode of its own to every part group. The comment beside the assignment admits it: the earlier mode is not written back because it is not kept. So the root cause is missing information, and the cure is to keep that information at the moment a renderer is switched.

Take a renderer the game leaves on Camera. With the setting on, the present loop writes Object. With the setting off again, mode is ForceNoMotion and the renderer gets that, so it no longer contributes the camera motion it had at the start. Under the new lines, SwitchToObject stores Camera for that renderer before writing Object, and RestoreAll writes Camera back. A renderer that starts on ForceNoMotion ends on ForceNoMotion either way, which is probably why the fault is easy to miss.

A renderer that the game itself sets to Object is the second case worth following. Today, turning the setting on changes nothing for it, but turning it off forces it to ForceNoMotion, so a round trip takes away motion vectors the plugin never supplied. In the new code SwitchToObject finds the mode already at Object, records nothing and writes nothing, and RestoreAll therefore has no entry for it. It stays on Object throughout.

The _applied flag hides another gap. It becomes true only inside ApplyToAll, after the field lookup has succeeded, while the Harmony postfix sets Object on combined meshes independently of it. If the _meshRenderer lookup fails, the postfix can still switch new meshes, yet turning the setting off returns at the first check because _applied is false, and those meshes keep Object. The same happens if a mesh is combined while the setting is wanted but before ApplyToAll has run. A single flag cannot say which renderers were touched, whereas a record per renderer can.

I therefore replace the flag with a dictionary from MeshRenderer to the mode it had, and route both the loop and the postfix through SwitchToObject so that neither can change a renderer without recording it. An empty dictionary does the flag's old job as well: if nothing was ever switched, RestoreAll walks over nothing and the game's modes are left alone. The off path needs neither the scene search nor the reflected field, so it also works in the session where the field could not be found.

The obvious smaller alternative is to keep the loop and choose a better constant for off, such as Camera. That only moves the error to renderers with a different starting mode. Another option is to keep scanning part groups on the way out and look each renderer up in the record, but a part group may by then point at a different renderer from the one that was switched, and the scan would miss the old one. Walking the record reaches exactly the renderers that were changed, inactive ones included, because they were entered when they were switched.

ApplyToAll may run more than once while the setting stays on, and the record must survive that. On a second pass the renderer is already on Object, so SwitchToObject does not touch the entry and Camera is not overwritten with Object. If the game has meanwhile written some other mode, the renderer is no longer on Object, and the newer mode replaces the stored one before the switch. That is the right value to return to, since it is the game's latest choice.

The way back has a matching guard. RestoreAll writes the stored mode only if the renderer still has Object. If the game has put something else there since, that value is newer than the record and stays. After the loop the record is cleared, so a second call with the setting off does nothing, and a later switch on starts from the modes found at that time.

Crafts come and go, so the record will hold renderers that Unity has destroyed. RestoreAll skips those through Unity's own null comparison. To keep them from accumulating over a long session with the setting on, ApplyToAll drops them before it looks up the field, which means entries made only by the postfix are cleaned up too. It walks a copied list of keys because removing from a dictionary while enumerating it can throw. Removing by a destroyed key is safe, as the managed reference is still a real object and only Unity's operator reports it as null.

For callers, Plugin calls ApplyToAll without arguments in two places, one of them wrapped in its Try helper, and the signature stays as it is. What they will notice is the intended difference: off no longer forces ForceNoMotion. One thing still has to be checked in the game: if it clones a part group while the setting is on, the copy would probably inherit Object without an entry in the record, and would keep it afterwards.

A test should pin down the round trip for starting modes Camera, Object and ForceNoMotion, each ending where it began. It should also call ApplyToAll twice while on before turning off, to show that Camera survives the repeat, and combine a mesh while on to confirm that the postfix's renderer is restored as well. Two further cases are a renderer destroyed before the setting goes off, which must not raise anything, and one the game moves to another mode in between, which must keep that mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Assets.Scripts.Craft;
@@ -6,9 +7,9 @@
 
 /// <summary>
 /// Per-object motion vectors for craft parts. While the plugin wants them, every part
-/// group's mesh renderer is set to Object motion vectors; once it no longer does, they
-/// are set to ForceNoMotion. A postfix on PartGroupScript.SwitchToCombinedMesh gives a
-/// newly combined mesh the Object mode too.
+/// group's mesh renderer is set to Object motion vectors; once it no longer does, each
+/// switched renderer goes back to the mode it had before. A postfix on
+/// PartGroupScript.SwitchToCombinedMesh gives a newly combined mesh the Object mode too.
 /// </summary>
 internal static class CraftMotionVectors
 {
@@ -17,7 +18,11 @@
     /// The failure is remembered, so the lookup and its warning happen at most once per session.
     /// </summary>
     private static bool _rendererRefFailed;
-    private static bool _applied;
+    /// <summary>
+    /// The mode each renderer had before it was switched to Object. Only renderers changed by
+    /// this class are in here.
+    /// </summary>
+    private static readonly Dictionary<MeshRenderer, MotionVectorGenerationMode> _gameModes = new();
 
     private static AccessTools.FieldRef<PartGroupScript, MeshRenderer> RendererRef
     {
@@ -40,17 +45,23 @@
     }
 
     /// <summary>
-    /// Switches every part group renderer between Object motion vectors and
-    /// ForceNoMotion, following the plugin's setting.
+    /// Switches every part group renderer to Object motion vectors, or gives the switched
+    /// ones their earlier mode back, following the plugin's setting.
     /// </summary>
     internal static void ApplyToAll()
     {
-        bool wantObject = Plugin.WantsObjectMotionVectors;
-        // Renderers are left at the game's own mode until the feature has been on once.
-        if (!wantObject && !_applied)
+        if (!Plugin.WantsObjectMotionVectors)
         {
-            // Never switched this session: nothing to undo.
+            RestoreAll();
             return;
+        }
+        // Renderers destroyed along with their craft must not pile up in the record.
+        foreach (MeshRenderer known in new List<MeshRenderer>(_gameModes.Keys))
+        {
+            if (known == null)
+            {
+                _gameModes.Remove(known);
+            }
         }
         var rendererRef = RendererRef;
         // If the field is missing, RendererRef stays null for the session and this always returns
@@ -59,13 +70,6 @@
         {
             return;
         }
-        // This is recorded before the loop and tracks the last mode written, not whether every
-        // renderer took it.
-        _applied = wantObject;
-        MotionVectorGenerationMode mode = wantObject
-            ? MotionVectorGenerationMode.Object
-            : MotionVectorGenerationMode.ForceNoMotion;
-
         // Inactive part groups are included, so hidden ones switch too. The call searches the
         // whole scene on every invocation.
         var parts = Object.FindObjectsByType<PartGroupScript>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -74,11 +78,39 @@
             MeshRenderer renderer = rendererRef(part);
             if (renderer != null)
             {
-                // Turning the feature off writes ForceNoMotion, not the renderer's earlier mode,
-                // because that mode is not kept.
-                renderer.motionVectorGenerationMode = mode;
+                SwitchToObject(renderer);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the renderer to Object motion vectors and remembers the mode it had.
+    /// </summary>
+    private static void SwitchToObject(MeshRenderer renderer)
+    {
+        // Any other mode is the game's latest choice, so it replaces an older record. A renderer
+        // already on Object is either on record or was set so by the game.
+        if (renderer.motionVectorGenerationMode != MotionVectorGenerationMode.Object)
+        {
+            _gameModes[renderer] = renderer.motionVectorGenerationMode;
+            renderer.motionVectorGenerationMode = MotionVectorGenerationMode.Object;
+        }
+    }
+
+    /// <summary>
+    /// Gives every switched renderer its earlier mode back and clears the record.
+    /// </summary>
+    private static void RestoreAll()
+    {
+        foreach (var entry in _gameModes)
+        {
+            // Skips renderers that are destroyed or that the game has set to another mode since.
+            if (entry.Key != null && entry.Key.motionVectorGenerationMode == MotionVectorGenerationMode.Object)
+            {
+                entry.Key.motionVectorGenerationMode = entry.Value;
+            }
+        }
+        _gameModes.Clear();
     }
 
     /// <summary>
@@ -95,7 +127,7 @@
         {
             if (__result != null && Plugin.WantsObjectMotionVectors)
             {
-                __result.motionVectorGenerationMode = MotionVectorGenerationMode.Object;
+                SwitchToObject(__result);
             }
         }
     }
